When the external RCS check started by the check-all command fails or is cancelled, the ribbon keeps describing a result that no longer exists. The earlier RCS results are already disposed by then, yet the view still offers them. A cancellation is reported as an error, and the error dialog may open off the UI thread.

After an unfinished check the ribbon should show that there are no RCS results, and the calculation should no longer count as running. Failures should also set the calculation message and still show the error dialog. Cancelling should give the usual cancel message without a dialog. Successful checks must behave as they do today.

The check-all command does something irreversible before it knows whether it will succeed. It takes the current state, disposes `joinedState.Results.RcsResults`, sets that property to null, and only then awaits the external check. Everything that tells the ribbon about the outcome sits after the await: `ExistsRcsResults`, `ResultsType` and `CalculationType` are set in the dispatcher callback. If the await throws, that callback is never reached, and the `catch` only logs and shows a dialog.

A repeated check shows the effect best. Suppose the first run succeeded on a concrete member, so `ExistsRcsResults` is true, `ResultsType` is `AllResults` and `CalculationType` is `Rcs`. The second run disposes the old results, and the check then throws an `InvalidOperationException`. With the present lines all three properties keep those values although `RcsResults` is null. With the new lines they become false, `NoResults` and `Member`, which is what the success path already selects when there is nothing to show.

The same failure path has a threading problem. The await uses `ConfigureAwait(false)`, and the existing comment says that the rest of the method may run off the UI thread. The property updates respect this by going through `Application.Current.Dispatcher`, but the `catch` block calls `dialogService.ShowError` directly. If the check fails after it has really gone asynchronous, the dialog is requested from a worker thread. WPF windows need an STA thread, so that call probably throws in turn, and nothing in this handler would catch the second exception.

The service locator has a similar gap. `previousServiceLocator` is captured up front and put back after the await, presumably because the check can replace the provider. That restoring line is skipped when the check throws, so code that later asks `ServiceLocator.Current` could get the wrong container. I put the restore in a `finally` around the await alone. It then happens on both paths, and it happens before the dialog or any property setter runs.

Cancellation needs its own answer. `OnCalculate` treats an `OperationCanceledException` as a user decision and calls `NotifyCancelException`, which sets the cancel message and clears the running flag. It also recognises a cancellation wrapped in an `AggregateException`. The check command has no such distinction, so an `OperationCanceledException` is logged as an error and shown in an error dialog. I want the same rule in both places, so I move the test into a small static method, `IsCancellation`, and let `OnCalculate` use it for its aggregate case. An `AggregateException` holding one `OperationCanceledException` and one other exception still counts as cancelled there, because the test still asks whether any inner exception matches.

The running flag also matters. `OnCalculate` clears it on every failure, while the check command never does. Whether the external check service clears it itself still has to be checked, but `CalculateCommand` is disabled while the view model is busy, so a leftover flag would be costly. Dispatching `SetCalculationRunning(false)` once more should be harmless if the service has already done so. I use the same two-action sequence as `OnCalculate`, which means the failure text also becomes the calculation message, next to the dialog that users get today.

Not every exception should clear the view. `RcsCalculationParameters.Create` runs before the old results are touched, and if it throws, those results are still attached and valid. Resetting the ribbon then would hide good data. I therefore keep a local flag, `checkPending`, which becomes true just before the disposal and false again once the await has completed normally. A failure outside that interval still logs and shows the dialog, but leaves the result selection, the message and the running flag alone.

Setting the flag before the disposal rather than after it is deliberate. If `Dispose` itself throws, the old results cannot be trusted, so the ribbon should stop offering them. Clearing the flag after the await covers the opposite case: if updating the properties fails after a successful check, the new results exist, and the handler should not declare them missing.

I considered disposing the old results only after the new check succeeds, which would let a failed check fall back to them. That changes what the external check sees when it starts, and it probably keeps two result sets alive at once. It would also present results of an earlier check after the user asked for a new one. I also considered dropping `ConfigureAwait(false)`, which would bring the `catch` back to the UI thread. The method is already written around that choice, though, and marshalling the failure path as the success path is marshalled is the smaller risk.

Success and failure now need the same three assignments, so they move into `ApplyRcsResults`, which takes a single boolean. The success path passes `AreResults && joinedState.IsConcreteMember`, the expression it evaluates now, still inside the dispatcher callback. The order of the assignments stays the same, which matters because each setter dispatches in turn. The failure path passes false. The design tab's view model calls `OnCalculationFinished` from its own `OnCalculate` override, so a check that follows a calculation probably goes through this command too and benefits in the same way.

One consequence is worth accepting knowingly. If there were no earlier RCS results and the check fails while it is pending, the ribbon still moves to `NoResults` and `Member`, even if the user was looking at something else. A check that completes without usable results already does this, so I prefer one rule for both over a guess about what was on display.

Tests should use a fake `IExternalCheckService`. One case should start with RCS results present and a check that throws asynchronously, then assert false, `NoResults` and `Member`, a cleared running flag, a restored locator and one error dialog on the dispatcher thread. A second should throw `OperationCanceledException`, directly and inside an `AggregateException`, and expect the cancel message and no dialog. A third should fail while the parameters are being created and confirm that the earlier results and the selection survive. A successful check should still end in `AllResults` and `Rcs`.

@@ -704,6 +704,9 @@
 		});
 		CheckAllCommand = new DelegateCommand(async delegate
 		{
+			// True from the moment the earlier RCS results are given up until the new check has
+			// completed; a failure in between leaves no RCS results to show.
+			bool checkPending = false;
 			try
 			{
 				SMemberState joinedState = store.GetState();
@@ -712,31 +715,54 @@
 				List<IDesignMemberInSubStructure> designMemberList = joinedState.InputModel?.SubStructure.Geometry.DesignMemberList.OfType<IDesignMemberInSubStructure>().ToList();
 				IServiceLocator previousServiceLocator = ServiceLocator.Current;
 				IRcsCalculationParameters arg = RcsCalculationParameters.Create(store, designMemberList, null);
+				checkPending = true;
 				// Earlier RCS results are disposed and detached before the new check runs.
 				if (joinedState.Results.RcsResults != null)
 				{
 					joinedState.Results.RcsResults.Dispose();
 					joinedState.Results.RcsResults = null;
 				}
-				// With ConfigureAwait(false) the rest of this method may run off the UI thread, so
-				// the service locator provider is reset to the one captured before, and the
-				// property updates are marshalled through the application dispatcher.
-				await store.Dispatch(OnCalculateCheck(arg)).ConfigureAwait(false);
-				ServiceLocator.SetLocatorProvider(() => previousServiceLocator);
+				// With ConfigureAwait(false) the rest of this method, the catch blocks included, may
+				// run off the UI thread. The service locator provider is reset to the one captured
+				// before even if the check fails, and all updates go through the dispatcher.
+				try
+				{
+					await store.Dispatch(OnCalculateCheck(arg)).ConfigureAwait(false);
+				}
+				finally
+				{
+					ServiceLocator.SetLocatorProvider(() => previousServiceLocator);
+				}
+				checkPending = false;
 				Application.Current.Dispatcher.Invoke(delegate
 				{
-					// RCS results count only for a concrete member with results. Their presence
-					// selects AllResults and the Rcs check index, and their absence selects
-					// NoResults and Member; each setter dispatches in turn.
-					ExistsRcsResults = AreResults && joinedState.IsConcreteMember;
-					ResultsType = ExistsRcsResults ? ResultsType.AllResults : ResultsType.NoResults;
-					CalculationType = ExistsRcsResults ? CheckResultInx.Rcs : CheckResultInx.Member;
+					// RCS results count only for a concrete member with results.
+					ApplyRcsResults(AreResults && joinedState.IsConcreteMember);
 				});
 			}
+			catch (Exception e) when (IsCancellation(e))
+			{
+				Application.Current.Dispatcher.Invoke(delegate
+				{
+					if (checkPending)
+					{
+						ApplyRcsResults(false);
+					}
+					NotifyCancelException(store);
+				});
+			}
 			catch (Exception e)
 			{
 				ideaLogger.LogError("CheckAll command exception: ", e);
-				dialogService.ShowError(e.Message, Resource.CaptionError, null);
+				Application.Current.Dispatcher.Invoke(delegate
+				{
+					if (checkPending)
+					{
+						ApplyRcsResults(false);
+						store.Dispatch(new ActionSequence(CalculationActions.SetCalculationMessage(e.Message)).Append(CalculationActions.SetCalculationRunning(false)));
+					}
+					dialogService.ShowError(e.Message, Resource.CaptionError, null);
+				});
 			}
 		}, () => !IsBusy);
 	}
@@ -774,16 +800,7 @@
 			{
 				// A cancellation wrapped in an AggregateException is reported like a direct
 				// cancellation if any inner exception is an OperationCanceledException.
-				bool isCanceled = false;
-				foreach (Exception innerException in ex.InnerExceptions)
-				{
-					if (innerException is OperationCanceledException)
-					{
-						isCanceled = true;
-						break;
-					}
-				}
-				if (isCanceled)
+				if (IsCancellation(ex))
 				{
 					NotifyCancelException(store);
 				}
@@ -814,6 +831,13 @@
 			return stateHistory.CanUndoAction;
 		}
 		return stateHistory.CanRedoAction;
+	}
+
+	private static bool IsCancellation(Exception exception)
+	{
+		// A cancellation counts whether it is thrown directly or wrapped in an AggregateException.
+		return exception is OperationCanceledException
+			|| (exception is AggregateException aggregate && aggregate.InnerExceptions.Any((Exception inner) => inner is OperationCanceledException));
 	}
 
 	protected static void NotifyCancelException(IStore<SMemberState> store)
@@ -985,6 +1009,15 @@
 		}
 	}
 
+	private void ApplyRcsResults(bool hasRcsResults)
+	{
+		// The presence of RCS results selects AllResults and the Rcs check index, and their
+		// absence selects NoResults and Member; each setter dispatches in turn.
+		ExistsRcsResults = hasRcsResults;
+		ResultsType = hasRcsResults ? ResultsType.AllResults : ResultsType.NoResults;
+		CalculationType = hasRcsResults ? CheckResultInx.Rcs : CheckResultInx.Member;
+	}
+
 	private AsyncActionsCreator<SMemberState> OnCalculateCheck(IRcsCalculationParameters rcsParameters)
 	{
 		// The LA, GMNA and GMNIA models are passed, with no LBA model. Post is taken from the
